GenericTower keeps moving points it does not own. The constructor raises the model by half its size by changing Y on the vector it was given. That same vector is the caller's, and it also goes to the base class and to the range. Every Attack also adds 2.2 to the Y of the vector returned by Location. If those vectors are shared references, the tower's stored location, its range centre and the caller's vector all drift upward. Projectiles would then start higher with every shot. The tower, its range and the caller should keep the ground point they gave, and each projectile should start exactly 2.2 above it.

Two statements in this class change a vector in place. The constructor does `this._object.Pos = pLocation;` and then `this._object.Pos.Y += pSize / 2.0f;`. Attack does `BrumeVector mainLocation = this.Location;` and then `mainLocation.Y = mainLocation.Y + 2.2f;`. Each is only correct if BrumeVector copies on assignment.

I doubt it does. `_object.Pos.Y += ...` would not compile if Pos were a property returning a struct. So either Pos is a plain field or, more probably, BrumeVector is a class. In the class case, the assignment only copies a reference. Raising the model then also raises the caller's pLocation. It raises whatever the base constructor stored from the same object, probably the tower's Location. And it raises the point handed to the range through TypeInvoker.

Attack is worse. If Location returns the stored vector, every shot lifts the tower's own location by 2.2. The increase is permanent and adds up.

A worked example: pLocation (4, 0, 7), pSize 2.

Today, after construction, the model sits at Y 1, which is intended. But pLocation.Y is also 1, and so probably is Location, and the range is centred at Y 1. The first Attack starts a projectile from Y 3.2 instead of 2.2 above the ground point. It leaves Location at 3.2, so the second shot starts from 5.4, and so on.

With copies, Location and the range stay at Y 0 and the model sits at Y 1. Every projectile starts from Y 2.2.

If BrumeVector turns out to be a struct after all, copying is simply redundant and nothing changes. So the fix is safe either way.

The fix is to give each consumer its own vector wherever this class hands one out or changes one:
- the base constructor gets a copy, so the tower never shares the caller's object;
- the model gets a copy before its Y is raised;
- the range gets a copy, so nothing the range does moves the tower or the model;
- UpdatePreviewPosition passes a copy to the base, so later preview moves do not tie the tower to the caller's vector either;
- Attack copies Location before adding 2.2.

One private static helper builds a fresh vector from X, Y and Z with the three-float constructor the file already uses. It has to be static because it is called inside the `: base(...)` initializer, where instance members are not available.

I considered a lighter alternative: drop the in-place Y changes and build new vectors, for example `new BrumeVector(pLocation.X, pLocation.Y + pSize / 2.0f, pLocation.Z)`. That fixes the two mutations but leaves the base, the range and the caller sharing one object. Any later change by one of them would still move the others. Copying at every hand-off closes that too, and it keeps the existing `Pos.Y +=` and `mainLocation.Y` lines, and their comments, as they are.

Dividing a vector by 1.0f would also produce a new object. But it hides the intent and relies on how the operator is implemented, so an explicit copy reads better.

Callers will notice a few things. The vector they pass in is no longer changed. The tower's Location, and the range built from pLocation, stay at the given point instead of half the size above it. Projectiles now start 2.2 above that point on every shot. TDCanonTower only derives from this class and still compiles; it simply inherits the fixed behaviour.

The header comment still says the projectile leaves from 2.2 above the tower's location, and that is now true for every shot, not just the first. The comment about raising the model by half its size stays true because only the model's own copy is raised. I add a short comment at each copy so nobody turns it back into a plain assignment.

A test should build a tower at (4, 0, 7) with size 2 and check that the passed vector and Location both still have Y 0. It should check that the model's position has Y 1. It should also call Attack twice and check that Location is still at Y 0 afterwards, and that both projectiles were constructed with a start Y of 2.2.

@@ -20,7 +20,7 @@
 
         public GenericTower(BrumeVector pLocation, int pOwnerId, int pCoolDown, int pRangeDistance, int pConstitution,
                             string pRangeType, string pProjectileType, string pMeshName, float pSize, int pDamage)
-            :base(pLocation, pCoolDown, pRangeDistance, pConstitution, pOwnerId)
+            :base(CopyVector(pLocation), pCoolDown, pRangeDistance, pConstitution, pOwnerId)
         {
             _strProjectileType = pProjectileType;
             _iDamage = pDamage;
@@ -39,26 +39,31 @@
             _object.Mesh = mesh;
             _object.Orient(new BrumeVector(0.0f, 1.0f, 0.0f), new BrumeVector(0.0f, 0.0f,1.0f));
 
-            this._object.Pos = pLocation;
+            // The model gets its own copy of the location: raising it below must not move the
+            // point kept by the caller, the tower or its range.
+            this._object.Pos = CopyVector(pLocation);
             // The model is raised by half its size, so a size of 2 sits 1 above the given point.
             this._object.Pos.Y += pSize / 2.0f;
             _object.AddBoundingBox(new BrumeBoundingBox(new Brume.BrumeVector(-0.5f, -0.5f, 0.0f) / pSize,
                                                         new Brume.BrumeVector(0.5f, 0.5f, 4.0f) / pSize));
 
             // Creation de la range
-            this.Range = (BaseRange)TypeInvoker.InvokeConstructor(pRangeType, new object[] { pRangeDistance * 2, this, pLocation, System.Drawing.Color.Green });
+            // The range receives its own copy so that it stays at the given point.
+            this.Range = (BaseRange)TypeInvoker.InvokeConstructor(pRangeType, new object[] { pRangeDistance * 2, this, CopyVector(pLocation), System.Drawing.Color.Green });
 
         }
 
         public override void UpdatePreviewPosition(BrumeVector pLocation)
         {
-            base.UpdatePreviewPosition(pLocation);
+            // The tower must not share the caller's vector, which may keep moving with the preview.
+            base.UpdatePreviewPosition(CopyVector(pLocation));
         }
 
         public override void Attack()
         {
             _fCurrentCoolDown = this.CoolDown;
-            BrumeVector mainLocation = this.Location;
+            // Work on a copy: raising the tower's own location would lift it at every shot.
+            BrumeVector mainLocation = CopyVector(this.Location);
             mainLocation.Y = mainLocation.Y + 2.2f;
             // The projectile type is looked up by its namespace-qualified name and must have a
             // constructor that takes a location, a target and a damage value, in that order.
@@ -74,5 +79,12 @@
                 _object.brume.RemoveObject(_object);
             }
         }
+
+        // Returns a new vector with the same coordinates as pVector, so that changing one of them
+        // never moves the other.
+        private static BrumeVector CopyVector(BrumeVector pVector)
+        {
+            return new BrumeVector(pVector.X, pVector.Y, pVector.Z);
+        }
     }
 }
